When an element or a choice fails part-way through encoding, the printed output shows only the error marker between the brackets. The fields rendered before the failure are thrown away, so someone debugging a bad message cannot tell how far the encoder got. I'd like an opt-in way to keep that text, switched on for the whole process with the system property `PrintHelpers.keepPartialText`, so existing calls benefit without modification. The error marker must still be there, after the kept fields. With the property unset, the output must stay exactly as it is today, and returned status codes must never change.

Both `PrintSelection` and `PrintEncodedElement` render into a `ByteArrayOutputStream` through a `FieldWriter` and look at the status that comes back. If it is zero they print the buffer, and if it is anything else they print `<ERROR_` plus the number plus `>` and never read the buffer. At the moment of failure the buffer may well hold every field that was written before the one that went wrong, and that is the most useful thing to have when a message will not encode.

Take an element whose writer puts `id 7` into the buffer and then returns 3. The present lines print `[<ERROR_3>]`, which gives the kind of failure but not the position. With the option on I want `[id 7 <ERROR_3>]`, so the reader sees that `id` went through and the trouble came after it. With the option off, the same input must still give `[<ERROR_3>]`, character for character.

The first question is how a caller asks for this. A third parameter on the two methods would be explicit, but `ValueWriter` calls them with just the stream and the value, so nothing would improve until it had a flag to pass along. It would also stop at the outermost level: a nested element is probably printed through `ValueWriter` again, from inside the `FieldWriter`, and that inner call would not know about the flag. The innermost level is where the detail matters most.

A process-wide switch avoids both problems. It is a debugging aid that somebody turns on for a run, which is what a Java system property is good for, and this class already settles one such process-wide flag, `assertionsDisabled`, in its static constructor. I put the new flag next to it and read it with `Boolean.getBoolean`, which is true only when the property is set to "true" in any letter case. An unset property gives false, so today's behaviour is the default.

Reading a property in a static constructor carries one risk I want to close. If a security manager refuses the read, the exception would escape the constructor and the type would become unusable, so even helpers that have nothing to do with errors would fail. An optional diagnostic must not cause that. I catch `SecurityException` there and leave the flag false. I catch nothing broader, because an unexpected failure of another kind should not be hidden.

The name `Boolean` needs care. The file imports both `System` and `java.lang`, and each has a `Boolean`, so the bare name would be ambiguous. The full `global::java.lang.Boolean` form solves that and matches how the surrounding code already qualifies its names.

The two methods hold the same conditional expression for choosing between buffer and marker. Teaching both copies about the option would mean keeping two three-way decisions in step, so I move the decision into one private method, `RenderBuffered`, which takes the buffer and the status and returns the text for between the brackets. The brackets themselves stay where they are, and so does the order: `PrintEncodedElement` still encodes before it prints `[`, and `PrintSelection` still prints `[` before it calls the choice's writer. Both keep the status in `num`, which the rendering does not touch.

Inside that method a zero status returns the buffer text, as now. A non-zero status builds the marker in the same way as before, and returns it alone when the option is off or when the buffer is empty. The empty case matters: if the very first field fails there is nothing to keep, and joining blindly would give `[ <ERROR_3>]` with a stray space. Checking `size()` keeps that as `[<ERROR_3>]` in both modes. Otherwise the result is the text, one space and the marker. I put the marker last because it then sits at the point where encoding stopped. I do not trim the kept text, since how `FieldWriter` separates fields is its own business; if it leaves a trailing separator the output may show it, and I would rather see what was really written.

Nesting then probably reads well. If an inner element fails with 3 after writing `a 1`, and the outer one passes the status on, the outer text should end with something like `[a 1 <ERROR_3>] <ERROR_3>]`, which points to the failing level. That depends on `FieldWriter` handing nested statuses upward, which still has to be checked. An undefined selection is untouched: a selector of -1 never reaches the buffer, so there is no partial text to keep.

Several comments become false or incomplete and have to move with the code. The header says a non-zero status can replace the partial text, the summary on `PrintSelection` gives the status 3 output without qualification, and the comment in `PrintEncodedElement` says a failure leaves no partial fields on the real stream. Each should now say what happens in both modes. The comment about encoding before the bracket remains worth keeping, because the order still holds.

Tests should pin a stub element that writes `id 7` and returns 3, with the flag off and on, expecting the two strings above and a returned 3 each time. A stub that writes nothing and returns 3 should give `[<ERROR_3>]` in both modes, and one that returns 0 should print its text without a marker in both. The same cases belong on a choice, plus the -1 selector. Because the property is read only once, when the class is first used, tests in the same assembly should set the internal field directly and restore it afterwards. The same timing means a host has to set the property before anything is printed, so I say that in the comment on the field.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that print one value onto a PrintStream and return a status code. Encoded
  * elements and choices are first rendered into a memory buffer through a FieldWriter, so a
- * non-zero status can replace the partial text with "<ERROR_n>". Other objects use toString, and
- * null prints nil. ValueWriter chooses among these helpers by the value's type.
+ * non-zero status can replace the partial text with "<ERROR_n>". When the system property
+ * "PrintHelpers.keepPartialText" is "true", the partial text is kept and the marker follows it.
+ * Other objects use toString, and null prints nil. ValueWriter chooses among these helpers by the
+ * value's type.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +24,16 @@
 			// Mirrors Java assert handling: when assertions are enabled for this class,
 			// PrintObject throws AssertionError on a null value.
 			global::com.talrotrolp.bravelor.impl.PrintHelpers.assertionsDisabled = !global::ikvm.@internal.ClassLiteral<global::com.talrotrolp.bravelor.impl.PrintHelpers>.Value.desiredAssertionStatus();
+			try
+			{
+				global::com.talrotrolp.bravelor.impl.PrintHelpers.keepPartialText = global::java.lang.Boolean.getBoolean(KeepPartialTextProperty);
+			}
+			catch (global::java.lang.SecurityException)
+			{
+				// The property may not be read here. Printing must still work, so the option
+				// stays off.
+				global::com.talrotrolp.bravelor.impl.PrintHelpers.keepPartialText = false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -33,7 +45,8 @@
 		/// <summary>
 		/// A selector of -1 prints "[SELECTION UNDEFINED]" without calling the choice's writer.
 		/// Otherwise the buffered field text is printed, or for a status of 3 the output is
-		/// "[&lt;ERROR_3&gt;]".
+		/// "[&lt;ERROR_3&gt;]". With keepPartialText on, the fields written before the failure
+		/// come first, as in "[id 7 &lt;ERROR_3&gt;]".
 		/// </summary>
 		[LineNumberTable(new byte[] { 48, 102, 135, 167, 98, 136, 136, 101, 136, 255, 29, 69, 171, 136 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +61,7 @@
 			if (num2 != -1)
 			{
 				num = choice.a(fieldWriter);
-				output.print((num != 0) ? ("<ERROR_" + Integer.toString(num) + ">") : byteArrayOutputStream.toString());
+				output.print(RenderBuffered(byteArrayOutputStream, num));
 			}
 			else
 			{
@@ -65,13 +78,34 @@
 			ByteArrayOutputStream byteArrayOutputStream = new ByteArrayOutputStream();
 			PrintStream bufferStream = new PrintStream(byteArrayOutputStream);
 			FieldWriter fieldWriter = new FieldWriter(bufferStream);
-			// Encoding runs before '[' is printed and writes only into the buffer, so a failure
-			// leaves no partial fields on the real stream.
+			// Encoding runs before '[' is printed and writes only into the buffer, so after a
+			// failure partial fields reach the real stream only if keepPartialText is on.
 			int num = element.b(fieldWriter);
 			output.print('[');
-			output.print((num != 0) ? ("<ERROR_" + Integer.toString(num) + ">") : byteArrayOutputStream.toString());
+			output.print(RenderBuffered(byteArrayOutputStream, num));
 			output.print(']');
 			return num;
+		}
+
+		/// <summary>
+		/// Returns the text that goes between the brackets. A status of 0 gives the buffered
+		/// text. Any other status gives the "&lt;ERROR_n&gt;" marker, preceded by the buffered
+		/// text and a space when keepPartialText is on and something was written.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string RenderBuffered(ByteArrayOutputStream buffer, int status)
+		{
+			if (status == 0)
+			{
+				return buffer.toString();
+			}
+			string marker = "<ERROR_" + Integer.toString(status) + ">";
+			if (!global::com.talrotrolp.bravelor.impl.PrintHelpers.keepPartialText || buffer.size() == 0)
+			{
+				return marker;
+			}
+			// The marker goes last, at the point where encoding stopped.
+			return buffer.toString() + " " + marker;
 		}
 
 		[LineNumberTable(new byte[] { 18, 117, 108 })]
@@ -104,5 +138,14 @@
 		}
 
 		internal static bool assertionsDisabled;
+
+		private const string KeepPartialTextProperty = "PrintHelpers.keepPartialText";
+
+		/// <summary>
+		/// When true, a failed element or choice prints the fields written before the failure
+		/// ahead of its error marker. Read once from the system property when this class is first
+		/// used, so the property has to be set before anything is printed.
+		/// </summary>
+		internal static bool keepPartialText;
 	}
 }
